When a user has several wellness entries on the same day, the log list, the chart and the export each show only one of them, and which one is left to the database. The lookup of a day's log id likewise takes whichever row comes back first. Callers should be able to say which entry stands for a day: the first recorded, the last recorded, the lowest or the highest. All four places should then agree on the same entry, so that figures can be compared and trusted. Callers that state no preference must keep today's results.

The rating table allows more than one row for the same user and day, and AddNewLogAsync does nothing to prevent it. The reading side, however, wants one row per day. GetAllLogsAsync groups on the rebuilt month, day and year, the chart groups on the first ten characters of logDate, and the export groups on user and day. In none of these does the query say which row of the group supplies the other columns.

That is the cause of the problem. SQLite accepts plain columns next to a group by and fills them from some row of the group, without promising which. The comment in GetAllLogsAsync admits as much: id and wellness come from one of the day's rows as SQLite chooses. The three queries also have different shapes, so nothing obliges them to settle on the same row for the same day.

GetLogIDByLogDate has a related weakness. It selects every row of the day for the user, gives no order, and uses only the first result. The rating page passes the id it gets from there to DeleteLogByLogIdAsync, so the entry that is removed need not be the one the log list displays. A choice that covers the list, chart and export but leaves this lookup out would keep that mismatch alive.

What I want is one notion of which entry stands for a day, usable in all four methods. I express it as a small enum, DayLogChoice, with FirstRecorded, LastRecorded, LowestWellness and HighestWellness, plus AnyOfDay for the present behaviour. Each method takes it as an optional last parameter that defaults to AnyOfDay. The existing calls pass two dates, two dates and a flag, a date and a user id, or nothing at all, and they all still compile.

The selection itself lives in one private helper, DayLogCriteria, which returns a condition to be appended to a Where clause. For AnyOfDay it returns an empty string, so the SQL text that reaches the database is character for character what it is today. That is the simplest guarantee I can give that results do not move for a caller who states no preference.

For the other values the condition compares rating.id with a subquery on the same table under the alias r. The subquery is limited to the same user_id and the same first ten characters of logDate, sorted by the chosen order and cut to one row. At most one row per user and day passes, so the group by clauses that follow have a single candidate and nothing is left for SQLite to pick. I leave those clauses alone, because they still serve the default case.

I consider putting max(wellness) or min(wellness) straight into each select list instead. SQLite does take the plain columns from the row holding a lone min or max, but that leans on a special rule, leaves ties open, and needs a different rewrite in each query. The export also uses select distinct with a fixed column list, so another column there would only get in the way. A condition on the row fits all four queries unchanged.

An average per day is the other obvious candidate, and I leave it out on purpose. An average belongs to no row, so it has no id for GetAllLogsAsync or GetLogIDByLogDate to return and no time for the export, whose header has a Time column. Its value might also not fit the type of the wellness property, which I would have to check. Picking a real entry avoids all of that.

Ties need a rule, or the arbitrariness comes back by another door. Two entries of the same day can easily carry the same wellness value. For lowest and highest I therefore sort by r.id descending as a second key, so the later recorded of the equal entries wins. For first and last the id alone decides, and ids are unique if the column is the primary key, as it probably is.

Recorded order here means id order, not the time text after the date. The ids are probably assigned in increasing sequence, so the highest one is the newest insert. I prefer this to sorting on the rest of logDate, because that is text whose time format I would have to assume, and a twelve-hour clock would sort wrongly. The consequence is that an entry typed in late for an earlier hour counts as the last recorded, and the enum comments should say so.

Take user 3 with three rows on 03/14/2024: id 10 with wellness 4, id 11 with 8 and id 12 with 6. Under the present lines the list shows one row for that day whose wellness may be any of 4, 8 or 6, and GetLogIDByLogDate returns whichever row arrives first, probably id 10. With LastRecorded, the list gives id 12 and 6, the chart and the export use 6, and the lookup returns 12. With HighestWellness all of them settle on id 11 and 8, and with LowestWellness on id 10 and 4.

Scope matters in the export, because it can cover every user. Since the subquery is tied to the outer row's user_id, a second user whose only entry that day is 9 keeps that entry and does not compete with user 3. The condition has to be appended after the current user filter is decided, since that filter assigns the criteria string rather than extending it. Inside the check on the two dates, just before the SQL is built, is a safe point. The date bounds are whole days, so the choice never loses a day to the range.

In GetAllLogsAsync the select list gives the name logDate to a rebuilt date, so I qualify the outer columns as rating.logDate and rating.user_id to be certain the stored values are compared. The subquery runs once per candidate row, which costs more than a plain grouping. For a personal log with a few entries a day I accept that, and the default pays nothing. The comment in that method must change too, because SQLite's free choice now holds only when the caller makes none.

A test should insert the three rows above and check that GetAllLogsAsync and GetLogIDByLogDate name the same id for each of the four choices, and that the chart carries the matching value. Another should store two equal values on one day and expect the higher id for both lowest and highest. A third should export two users for the same day and expect one line for each. The present call without arguments on a single entry should still return that entry. Offering the choice on the pages is separate work.

@@ -17,10 +17,63 @@
 
 namespace TheBalancer.Controller
 {
+    // Says which entry stands for a day when a user has recorded several on the same date.
+    // Recorded order means id order, not the time written in logDate.
+    public enum DayLogChoice
+    {
+        // No preference: the database supplies one of the day's entries.
+        AnyOfDay = 0,
+
+        // The entry of the day with the lowest id.
+        FirstRecorded,
+
+        // The entry of the day with the highest id.
+        LastRecorded,
+
+        // The entry with the smallest wellness value; among equals, the last recorded.
+        LowestWellness,
+
+        // The entry with the largest wellness value; among equals, the last recorded.
+        HighestWellness
+    }
+
     public class RatingController : BaseController<Rating>
     {
         public string StatusMessage { get; set; }
 
+        // Builds the condition that keeps a single row per user and day. It starts with "and", so
+        // it must follow an existing Where clause of a query on the rating table without an alias.
+        private static string DayLogCriteria(DayLogChoice dayLog)
+        {
+            string orderBy;
+
+            switch (dayLog)
+            {
+                case DayLogChoice.FirstRecorded:
+                    orderBy = "r.id";
+                    break;
+                case DayLogChoice.LastRecorded:
+                    orderBy = "r.id desc";
+                    break;
+                case DayLogChoice.LowestWellness:
+                    orderBy = "r.wellness, r.id desc";
+                    break;
+                case DayLogChoice.HighestWellness:
+                    orderBy = "r.wellness desc, r.id desc";
+                    break;
+                default:
+                    // Without a preference the query text stays exactly as the caller wrote it.
+                    return string.Empty;
+            }
+
+            // The outer columns are qualified with the table name because some queries reuse
+            // logDate as the alias of a rebuilt date.
+            return " and rating.id = (select r.id from rating r"
+                + " where r.user_id = rating.user_id"
+                + " and substr(r.logDate,1,10) = substr(rating.logDate,1,10)"
+                + " order by " + orderBy + " limit 1) ";
+        }
+
         //CRUD
 
         //Create
@@ -55,10 +108,13 @@
         {
             return dbConn.QueryAsync<Rating>("select * from rating Where id=? AND user_id=?", logID, userID).Result;
         }
-        public int GetLogIDByLogDate(string logDate, int userID)
+        public int GetLogIDByLogDate(string logDate, int userID, DayLogChoice dayLog = DayLogChoice.AnyOfDay)
         {
             int intLogID = 0;
-            List<Rating> getLog = dbConn.QueryAsync<Rating>("select * from rating Where substr(logDate,1,10)=? AND user_id=?", logDate, userID).Result;
+            // With a preference at most one row comes back, the same entry that the list, the
+            // chart and the export use for that day under the same preference.
+            string sql = "select * from rating Where substr(logDate,1,10)=? AND user_id=?" + DayLogCriteria(dayLog);
+            List<Rating> getLog = dbConn.QueryAsync<Rating>(sql, logDate, userID).Result;
             if (getLog.Count > 0)
             {
                 // Only the first matching row is used, and a non-positive id becomes 0, so 0 means
@@ -92,7 +148,9 @@
                 "DELETE from rating where id = ?", logID);
         }
 
-        public string ExportWellnessLogs(string DateFromString, string DateToString, bool OnlyCurrentUser)
+        // Exports one line per user and day; dayLog says which entry is written for a day that has
+        // several.
+        public string ExportWellnessLogs(string DateFromString, string DateToString, bool OnlyCurrentUser, DayLogChoice dayLog = DayLogChoice.AnyOfDay)
         {
             string strCSVHeader = "User, Date, Time, Wellness Value \n";
             string strCSVHalfBaked = string.Empty;
@@ -115,6 +173,10 @@
 
                 if (dFrom != DateTime.MinValue && dTo != DateTime.MinValue)
                 {
+                    // The choice is made per user, so it also holds when every user is exported. It
+                    // is added here because the current user filter replaces the criteria.
+                    addSelectionCriteria += DayLogCriteria(dayLog);
+
                     // Both bounds are inclusive and formatted as yyyy-MM-dd to match the rebuilt
                     // DATE() value; without OnlyCurrentUser, rows of every user in the range are
                     // exported.
@@ -141,15 +203,17 @@
             // were built before it.
             return strCSVHeader + strCSVHalfBaked;
         }
-        public async Task<List<Rating>> GetAllLogsAsync()
+        public async Task<List<Rating>> GetAllLogsAsync(DayLogChoice dayLog = DayLogChoice.AnyOfDay)
         {
             // The day is rebuilt as MM/DD/YYYY and grouped on, so each day of the current user
-            // appears once, with id and wellness taken from one of that day's rows as SQLite
-            // chooses.
-            return await dbConn.QueryAsync<Rating>("select distinct substr(logDate, 1, 2)||'/'||substr(logDate, 4,2)||'/'||substr(logDate, 7,4) as logDate,id,user_id, wellness from rating where user_id =" + App.CurrentUser.Id + " group by substr(logDate, 1, 2) || '/' || substr(logDate, 4, 2) || '/' || substr(logDate, 7, 4)");
-        }
-
-        public List<Graph> Graph(string DateFromString, string DateToString)
+            // appears once. Its id and wellness come from the entry that dayLog names, or from one
+            // of that day's rows as SQLite chooses when there is no preference.
+            return await dbConn.QueryAsync<Rating>("select distinct substr(logDate, 1, 2)||'/'||substr(logDate, 4,2)||'/'||substr(logDate, 7,4) as logDate,id,user_id, wellness from rating where user_id =" + App.CurrentUser.Id + DayLogCriteria(dayLog) + " group by substr(logDate, 1, 2) || '/' || substr(logDate, 4, 2) || '/' || substr(logDate, 7, 4)");
+        }
+
+        // Charts one point per day of the current user; dayLog says which entry supplies the value
+        // of a day that has several.
+        public List<Graph> Graph(string DateFromString, string DateToString, DayLogChoice dayLog = DayLogChoice.AnyOfDay)
         {
             // Stays null when either date fails to convert or the query throws, so callers must
             // handle a null list.
@@ -160,7 +224,8 @@
                 DateTime dFrom = DateFromString.ConvertToDate();
                 DateTime dTo = DateToString.ConvertToDate();
 
-                string addSelectionCriteria = " and user_id=" + App.CurrentUser.Id;
+                // With a preference, the grouping below finds only the chosen entry of each day.
+                string addSelectionCriteria = " and user_id=" + App.CurrentUser.Id + DayLogCriteria(dayLog);
                 string addGroupByClause = " group by substr(logDate,1,10)  ";
                 string addOrderByClause = " order by id desc ";
 
